Sensor snapshots handed to the native side carry only a name, a type and a single float. When a sensor has no reading, its value comes back as 0, so callers cannot tell a missing reading from a real zero. The lowest and highest readings the library already tracks per sensor are dropped. Callers should be able to see whether each sensor has a reading and see its recorded minimum and maximum with the same presence information. They also need a public way to start those extremes over, for example at the start of a measurement session.

Today the refresh path in GetHardwareList builds one Sensor object per ISensor and fills three fields: name, type and value. The value line reads sensor.Value and turns a null into 0. The comment above it admits that a null Value then looks the same as a real zero. For a load sensor at idle, or a fan that has stopped, 0 is a legitimate reading. For a sensor that has not produced anything yet, 0 is invented. The consumer on the other side of the C++/CLI boundary gets a flat float and has no means of telling the two apart.

The library keeps more per sensor than the snapshot passes on. ISensor exposes Min and Max as nullable floats next to Value, and ResetMin and ResetMax to clear them. None of that reaches the caller today. A UI showing "current / low / high" would have to track extremes itself across calls, and it would do that badly, because it only sees readings when it asks for a refresh, not every update the library applies.

So the snapshot should carry presence flags and the extremes, and the class should offer a way to reset the extremes. I want to keep value exactly as it is, still 0 when there is no reading. Existing consumers read that field, and the test that picks the Cpu entry out of GetHardwareList(true) must behave as it does now. The new information goes into new fields: hasValue next to value, and min/hasMin and max/hasMax following the same rule. These are plain public fields, like the ones already there, because that is the shape the C++/CLI side already walks. A bool field on a managed class needs no marshalling attribute. The MarshalAs on the refresh parameter is about the call boundary, not about object fields.

I considered making value a nullable float instead. That is the most direct model, but it changes the type of a field the native side already reads, and it breaks compiled consumers. A separate flag keeps the old field intact and adds the missing bit of information beside it. A sentinel such as NaN was another option. It would silently change what existing callers see for a missing reading, from 0 to NaN, and comparisons against NaN tend to go wrong quietly in C++, so I rule it out.

The copy logic grows from one conversion to three. Writing it inline in the refresh loop would bury the loop under eight assignments, so I move it into a small static helper that takes an ISensor and returns a filled Sensor. The loop body shrinks to a single assignment into sensors[j]. The loop bounds and the array allocation stay as they are, so the array length and order do not change.

Inside the helper I read Value, Min and Max once each into locals before testing and converting them. The old line touched sensor.Value twice, once for the null test and once for the cast. With one field that was harmless in practice. Now the flag and the number are separate fields, and if another thread updated the sensor between the two reads, hasValue could say false while value held a number, or the reverse. Reading once makes each pair consistent by construction.

Two examples make the difference concrete. Take a sensor with Value null, Min null and Max null. Today the snapshot says value 0 and nothing else. Afterwards it says value 0, hasValue false, min 0, hasMin false, max 0, hasMax false, so a caller knows the 0 is not a reading. Take a temperature sensor with Value 42.5, Min 30 and Max 55. Today the caller sees only 42.5. Afterwards it sees value 42.5 with hasValue true, min 30 with hasMin true and max 55 with hasMax true.

For resetting, the file's own reset method only raises isHardwareChanged so that the next GetHardwareList rebuilds the list. Overloading it to also wipe extremes would mix two unrelated meanings. Module1 probably calls reset when devices change, and wiping a user's min/max record every time a device appears would be surprising. So the reset of extremes becomes its own public method, resetSensorExtremes, following the lower-camel naming of initialize, deinitialize and reset. Callers need that name, which is why the task mentions the behaviour and the header comment names it.

The new method walks this.computer.Hardware directly rather than the cached hardwares list. If a device change has been flagged but not yet rebuilt, the cached snapshots may point at stale devices, while the computer's own collection is current. It calls ResetMin and ResetMax on every sensor of every device. Before initialize or after deinitialize, computer is null, so the method returns without doing anything. That mirrors how GetHardwareList answers null in the same state, and it avoids throwing into native code.

Resetting acts on the live sensors, not on snapshots the caller already holds. A Sensor object that the native side kept from an earlier refresh still shows the old min and max. The cleared state appears in the next GetHardwareList(true). Right after a reset, the library probably leaves Min and Max empty until the next reading arrives. That is one more case where hasMin and hasMax matter: a refresh taken immediately after a reset may report them as false rather than as zeros.

The exception handling around Update stays as it is. When Update throws, the helper still copies whatever Value, Min and Max the sensor holds, which is the same "stale but present" behaviour the existing comment describes for value. The presence flags tell the truth about those held values. They do not claim freshness.

The comment above the old value line says a null Value looks the same as a real zero. That stops being the whole story, so the helper's comment says instead that value still reports 0 and that hasValue is what distinguishes the cases, with min and max following the same rule. The file header describes what GetHardwareList copies, so it gains a sentence about the presence flags, the extremes and the new reset method. The new fields on Sensor get short doc comments, because their meaning when the flag is false needs stating.

Nothing changes for the list shape, the hardware fields, the rebuild logic or the null result after deinitialize. The existing test sequence of initialize, list, refresh, reset, rebuild, deinitialize and a null check keeps passing unchanged.

A test should refresh once and check that for every sensor of the Cpu entry, hasValue is false exactly when value is 0 because of a missing reading. Practically, that means checking that whenever hasValue is false, value is 0, and likewise for min and max. When hasMin and hasMax are both true, min should not exceed max. A second case should call resetSensorExtremes, refresh, and check that each sensor's min and max are either absent or within the range of readings seen since. Calling resetSensorExtremes after deinitialize should simply return without throwing.

@@ -3,7 +3,9 @@
  * of hardware snapshots made of plain strings and floats. initialize opens the computer and builds
  * the list. GetHardwareList rebuilds the list after hardware was added or removed or after reset
  * was called. With refresh true, it also updates each device and copies its current sensor
- * readings. After deinitialize, GetHardwareList returns null until initialize runs again.
+ * readings, together with whether each reading exists and the lowest and highest readings kept
+ * by the sensor. resetSensorExtremes clears those lowest and highest readings. After
+ * deinitialize, GetHardwareList returns null until initialize runs again.
  * HardwareMonitorGlobal holds one shared instance in a static field.
  */
 using LibreHardwareMonitor.Hardware;
@@ -42,7 +44,30 @@
     {
         public string name;
         public string type;
+        /// <summary>
+        /// The current reading, or 0 when hasValue is false.
+        /// </summary>
         public float value;
+        /// <summary>
+        /// True when the sensor holds a reading. When false, value is 0 but is not a real zero.
+        /// </summary>
+        public bool hasValue;
+        /// <summary>
+        /// The lowest reading the sensor has kept, or 0 when hasMin is false.
+        /// </summary>
+        public float min;
+        /// <summary>
+        /// True when the sensor holds a lowest reading.
+        /// </summary>
+        public bool hasMin;
+        /// <summary>
+        /// The highest reading the sensor has kept, or 0 when hasMax is false.
+        /// </summary>
+        public float max;
+        /// <summary>
+        /// True when the sensor holds a highest reading.
+        /// </summary>
+        public bool hasMax;
     }
     Computer computer;
     List<Hardware> hardwares;
@@ -60,6 +85,28 @@
     void onHardwareRemoved(IHardware hardware)
     {
         this.isHardwareChanged = true;
+    }
+
+    static Sensor snapShotSensor(ISensor sensor)
+    {
+        // Each reading is taken once, so a sensor updated on another thread cannot leave a flag
+        // and its number disagreeing.
+        float? value = sensor.Value;
+        float? min = sensor.Min;
+        float? max = sensor.Max;
+
+        Sensor sensorSnapShot = new Sensor();
+        sensorSnapShot.name = sensor.Name;
+        sensorSnapShot.type = sensor.SensorType.ToString();
+        // A sensor with no reading still reports 0 in value, so hasValue is what tells a missing
+        // reading apart from a real zero. min and max follow the same rule.
+        sensorSnapShot.hasValue = value is not null;
+        sensorSnapShot.value = value is not null ? (float)value : 0;
+        sensorSnapShot.hasMin = min is not null;
+        sensorSnapShot.min = min is not null ? (float)min : 0;
+        sensorSnapShot.hasMax = max is not null;
+        sensorSnapShot.max = max is not null ? (float)max : 0;
+        return sensorSnapShot;
     }
 
     void refreshHardwares()
@@ -156,14 +203,7 @@
                 Sensor[] sensors = new Sensor[hardwareSnapShot._hardware.Sensors.Length];
                 for (int j = 0; j < hardwareSnapShot._hardware.Sensors.Length; ++j)
                 {
-                    ISensor sensor = hardwareSnapShot._hardware.Sensors[j];
-                    Sensor sensorSnapShot = new Sensor();
-                    sensorSnapShot.name = sensor.Name;
-                    sensorSnapShot.type = sensor.SensorType.ToString();
-                    // A sensor with no reading reports 0, so a null Value looks the same as a real
-                    // zero.
-                    sensorSnapShot.value = sensor.Value is not null ? (float)sensor.Value : 0;
-                    sensors[j] = sensorSnapShot;
+                    sensors[j] = snapShotSensor(hardwareSnapShot._hardware.Sensors[j]);
                 }
                 hardwareSnapShot.sensors = sensors;
             }
@@ -176,6 +216,30 @@
     {
         // Only raises the flag. The rebuild happens on the next GetHardwareList call.
         this.isHardwareChanged = true;
+    }
+
+    /// <summary>
+    /// Clears the lowest and highest readings kept by every sensor on every monitored device, so
+    /// min and max start over. Snapshots already handed out keep their old values; the cleared
+    /// state shows in the next GetHardwareList call with refresh true. Does nothing before
+    /// initialize or after deinitialize.
+    /// </summary>
+    public void resetSensorExtremes()
+    {
+        if (this.computer is null)
+        {
+            return;
+        }
+        // Walks the live devices rather than the snapshot list, which may be stale while a
+        // rebuild is pending.
+        foreach (IHardware hardware in this.computer.Hardware)
+        {
+            foreach (ISensor sensor in hardware.Sensors)
+            {
+                sensor.ResetMin();
+                sensor.ResetMax();
+            }
+        }
     }
 }
 
